The synchronization range can come back with a default larger than its maximum, because the two settings are read independently and may contradict each other. The returned default must never exceed the returned maximum, so that consumers do not start from a range the maximum forbids.

GetSyncRangeAsync resolves two numbers separately. Each starts from its configuration constant and is replaced by the stored setting when that parses as an integer. Nothing relates the two afterwards, and the comment above the first parse says outright that they are never checked against each other. They go straight into SyncRangeModel, so a contradictory pair of settings becomes a contradictory model. This does not even need two bad rows: if only the maximum is stored and it is smaller than SYNCHRONIZATION_RANGE_DEFAULT, the untouched constant already breaks the limit.

I compare the two once both are resolved, just before the result is built, and lower the default to the maximum when it is larger. That point covers every mix of stored and fallback values. Raising the maximum instead would defeat a limit someone set deliberately, and going back to the constant default would not help, since the constant may itself be above a stored maximum. Rejecting the combination when a setting is written is another option, but it would make the order in which the two are saved matter and would leave rows that already exist uncorrected. Throwing on read seems too harsh for a value with an obvious safe substitute.

With a stored default of "90" and a stored maximum of "60", the present code returns 90 and 60; the new code returns 60 and 60. With "30" and "60" the result is 30 and 60 both before and after, and equal values also pass through because the comparison is strict. The stored rows are not rewritten, so raising the maximum later brings the configured default back into effect. A negative maximum still parses and is returned as it is, but the default now follows it down; whether such values should be refused is a separate question that I leave alone.

A test should pin the stored 90 over 60 case, the case where only a small maximum is stored, the case where only a default above the constant maximum is stored, and an ordinary pair that stays as configured. The comments that describe how the values are resolved have to state the new rule too, since one of them would otherwise be false.

@@ -3,7 +3,8 @@
  * the synchronization range from two of them. GetValue and UpdateValue each look up a setting by
  * the enum member's name. UpdateValue creates the row when none exists and otherwise overwrites
  * it, stamping the current user and UTC time either way. GetSyncRangeAsync reads all settings once
- * and falls back to configuration constants for any value that is absent or not an integer.
+ * and falls back to configuration constants for any value that is absent or not an integer. It
+ * then lowers the default to the maximum if the default would otherwise exceed it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,7 +76,7 @@
             var syncRangeDefault = ConfigurationConstants.SYNCHRONIZATION_RANGE_DEFAULT;
             // A stored value of "30" gives 30, while a missing setting or a value such as "abc"
             // leaves the configured default. The maximum below follows the same rule, and the two
-            // values are never checked against each other.
+            // values are reconciled once both are known.
             if (int.TryParse((string)defaultSetting?.Value, out var parsedDefault))
             {
                 syncRangeDefault = parsedDefault;
@@ -88,6 +89,14 @@
                 syncRangeMaxixum = parsedMaximum;
             }
 
+            // The settings are stored independently, so either a stored value or a fallback constant
+            // can put the default above the maximum. The maximum is the limit, so it wins: a default
+            // of 90 with a maximum of 60 gives 60 for both.
+            if (syncRangeDefault > syncRangeMaxixum)
+            {
+                syncRangeDefault = syncRangeMaxixum;
+            }
+
             var result = new SyncRangeModel
             {
                 SyncRangeDefault = syncRangeDefault,
